The export type dialog can only be answered through its buttons. Someone who exports measurement after measurement has to reach for the mouse, or tab to the right button, each time. We want the dialog to be answerable with one key press: 1 for the internal format, 2 for the format meant for other software, and Esc to cancel, with the numeric keypad digits working too. The result must be the same as clicking the matching button. A key still held down from before the dialog opened must not answer it. The source text should mention the keys so people can discover them.

The dialog exists to ask one question with two real answers and a way out, and right now it expects that answer through a button. The header comment says so directly: each button sets Choice and DialogResult before closing. The summary on Choice says the same from the other side, since the value stays Cancel when the window closes without a button. A digit key has no meaning here, so a person who exports often pays for a mouse trip or some tabbing every time.

The natural place to listen is the window itself. An override of OnKeyDown sees any key that bubbles up from whichever element has focus, so it doesn't matter which button is focused when the dialog opens. I prefer this to the preview variant, because the preview variant sees keys before the focused control does and could take something that control wants. By calling the base method first and then looking at e.Handled, I only act on keys nobody else has claimed.

For the outcome I don't want a second way to set the result. ExportInternal_OnClick already assigns Choice and sets DialogResult to true, and the header comment promises the same pattern for every button. KeyEventArgs derives from RoutedEventArgs, so the override can call the click handlers directly with the arguments it has. That makes "same as clicking" true by construction. Pulling the assignments out into a shared method would work as well, but it would touch every handler for no gain in behaviour. Access keys on the button captions are another option, but they belong to the markup, usually need Alt, and don't cover the keypad digits.

Callers should need no change. The main view model opens the dialog with ShowDialog, gives up unless the result is true and Choice is something other than Cancel, and then tests for the internal choice. A key that goes through a click handler satisfies those checks exactly as a click does. The constructors, the enum and the ApplySource signature keep their shape.

Some key presses must be ignored. If the export command is started from the keyboard and the key is still down when the window appears, the repeats land in the new dialog; checking e.IsRepeat keeps them from answering a question nobody has read yet. Any modifier also disqualifies the press, so Ctrl+1 or Shift+2 does nothing. The interface is in Vietnamese, and some Vietnamese input methods use the digits as tone keys. In that case WPF may report Key.ImeProcessed instead of the digit, so I read ImeProcessedKey then and the shortcut still works.

Esc deserves a thought because a cancel button in the markup may already react to it; that still has to be checked. Either way the result is a cancelled dialog. Since the override marks the event as handled after calling Cancel_OnClick, a later default reaction to the same key shouldn't run a second time. One more thing to check in the markup is that there is no editable text field, because a digit typed there would bubble up and answer the dialog. For a plain choice dialog there probably is none.

A shortcut nobody knows about is of little use, so the hint goes at the end of the source text, which ApplySource sets in both of its branches. I keep it in one constant, ShortcutHint, so the two branches can't drift apart. With a null source the text today is "Nguồn đo: Transfer Function"; afterwards the same line is followed by a blank line and "Phím tắt: 1 = định dạng nội bộ, 2 = phần mềm khác, Esc = hủy". With a snapshot whose SourceKind is NoiseTf, the text still reaches "Pink Noise TF" and then carries the same ending. The text grows by two lines, one of them empty, so the window's layout should be looked at once.

Taking key presses as examples: today a press of 1 sets nothing and Choice keeps its initial Cancel. With the override, Key.D1 or Key.NumPad1 calls ExportInternal_OnClick, so Choice becomes GalbevelInternal and DialogResult becomes true. A press of 3 reaches the default case, which returns before e.Handled is set, so the event continues as if the override were not there. Enter and Tab take the same path, which leaves normal button navigation alone.

The comments need to follow. The header and the summary on Choice both speak only of buttons, which is no longer the full story, and the ApplySource summary should mention the hint. A test should pin down that each digit, from either row, gives its own choice with a true result, that Esc gives Cancel with a false one, that a repeated or modified key leaves the dialog open, and that the hint ends the source text with and without a snapshot.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks how to export a transfer-function measurement and reports the answer
- * through Choice. It fills its info texts from an optional snapshot, and each button sets Choice
- * and DialogResult before closing.
+ * through Choice. It fills its info texts from an optional snapshot, and each button, or its
+ * shortcut key, sets Choice and DialogResult before closing.
  */
 using System.Windows;
+using System.Windows.Input;
 using MineLix.Models;
 
 namespace MineLix.Views
@@ -18,9 +19,16 @@
         }
 
         /// <summary>
-        /// Stays Cancel when the window is closed without a button, since no handler runs then.
+        /// Stays Cancel when the window is closed without a button or shortcut key, since no
+        /// handler runs then.
         /// </summary>
         public ExportChoice Choice { get; private set; } = ExportChoice.Cancel;
+
+        /// <summary>
+        /// Ends the source text. Must name the same keys that OnKeyDown accepts.
+        /// </summary>
+        private const string ShortcutHint =
+            "\n\nPhím tắt: 1 = định dạng nội bộ, 2 = phần mềm khác, Esc = hủy";
 
         public MeasurementExportTypeDialog()
             : this(null)
@@ -37,22 +45,58 @@
         /// With no snapshot only the source line is set and the Smaart description keeps the text
         /// it already had. Otherwise the source kind picks between two labels, and HasTrueCoherence
         /// picks which Smaart description is shown.
+        /// The source text ends with the shortcut hint in either case.
         /// </summary>
         public void ApplySource(TransferFunctionExportSnapshot? source)
         {
             if (source is null)
             {
-                SourceInfoText.Text = "Nguồn đo: Transfer Function";
+                SourceInfoText.Text = "Nguồn đo: Transfer Function" + ShortcutHint;
                 return;
             }
 
             SourceInfoText.Text =
                 "Nguồn dữ liệu:\n" + source.DataSourceDescription +
-                "\n\nNguồn đo: " + (source.SourceKind == TransferFunctionSourceKind.NoiseTf ? "Pink Noise TF" : "Sweep TF");
+                "\n\nNguồn đo: " + (source.SourceKind == TransferFunctionSourceKind.NoiseTf ? "Pink Noise TF" : "Sweep TF") +
+                ShortcutHint;
 
             SmaartDescriptionText.Text = source.HasTrueCoherence
                 ? "Xuất đáp tuyến magnitude, phase và coherence (γ²) để nhập vào Smaart và so sánh trace."
                 : "Xuất đáp tuyến magnitude và phase để nhập vào Smaart và so sánh trace (không có cột coherence giả).";
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard through the same handlers as the buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat may come from a key that was already held down when the dialog opened.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Some input methods use the digits as tone keys and hide the real key.
+            switch (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    ExportInternal_OnClick(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ExportSmaart_OnClick(this, e);
+                    break;
+                case Key.Escape:
+                    Cancel_OnClick(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void ExportInternal_OnClick(object sender, RoutedEventArgs e)
